The GSI39 serial settings offer a fixed set of baud rates and four parity formats, but the properties themselves take anything. A mistyped or outdated value, such as a baud rate of 0 or 14400, becomes the current setting even though nobody could have picked it from the list, and it only causes trouble once the port is used. Baud rate and parity should only ever hold a value that is offered. Any other value should be ignored without an error, leaving the setting as it was. Offered values, the lists and the defaults must stay as they are.

The attribute on `BaudRate` offers 115200, 57600, 38400, 19200, 9600 and 4800, and the one on `Parity` offers four members of the enum. Those lists only describe what can be chosen. Both setters hand whatever they receive straight to `SetProperty` with the backing field, so nothing ties the stored value to the choices. The cause is simply that the restriction exists as metadata and is never applied to the data.

A user picking from a combo box probably never runs into this. The way in is assignment from elsewhere: code that sets the property, or saved settings that were edited by hand or written when a different list was offered. Loading probably goes through these same public setters, though that still has to be checked. The consequence is awkward either way, because the current value then matches no entry in the list and whatever opens the port is given a rate or format this module does not claim to support.

Take a fresh object and assign 14400 to `BaudRate`. With the present setter 14400 goes to `SetProperty` and becomes the value, replacing the default of 115200. With a check in front, 14400 is not among the six rates, `SetProperty` is not called, and the property still reads 115200. Assigning 9600 passes the check and takes the same route as today. Parity behaves alike: an undefined number cast to the enum is stored now, whereas afterwards `Parity.Eight_Bits_No_Parity` stays in place.

I considered throwing for an unsupported value. That would be loud, but it could turn one bad number in a saved configuration into a failure to load the rest of it, which is a worse outcome than a setting that stays put. Falling back to the default is another option, but it would discard a good value already in use: if the rate is 9600 and someone assigns 0, jumping to 115200 is a second surprise. Leaving the current value alone gives the default on a fresh object and the last good choice otherwise.

The check needs the list in executable form. Reading it back from the attribute by reflection would avoid writing it twice, but it would run on every assignment and rest on how `AvailableValues` exposes its contents, which I would rather not depend on here. Attribute arguments must also be constants, so a shared static array cannot feed both. Two small private methods with a switch are plain and cheap. The price is duplication, so I put a short reminder beside each attribute naming the method that has to follow it, and one on each method pointing back.

For parity I test against the four named members rather than asking whether the number is defined in the enum. The enum may well contain members that this module does not offer, and a defined check would let those through. The point is to match the offered list, not the type.

The comment on the parity field says the offered choices are limited to four values, which reads as if only the display were restricted. I reword it to say that only those values are accepted and that anything else leaves the setting unchanged. The initial values of both fields are themselves offered values, so a new object starts out valid. `XOnXOff` is a bool with no list, so it needs nothing.

Tests should assign each of the six rates and each of the four parity members and read them back. They should then assign 0 and 14400 after choosing 9600 and expect 9600, and do the same with an undefined parity number after choosing a non-default format. Starting from a non-default value matters, because it separates keeping the current setting from resetting it. It is also worth checking that a rejected assignment raises no change notification; that should follow, since the setter returns without reaching `SetProperty`. Callers that assign an unsupported value will notice it no longer sticks, which is the intended difference.

@@ -27,8 +27,8 @@
         private string m_portName;
         private int m_baudRate = 115200;
         /// <summary>
-        /// Defaults to 8 data bits with no parity; the offered choices are limited to the four
-        /// listed values.
+        /// Defaults to 8 data bits with no parity. Only the four values offered on the Parity
+        /// property are accepted; any other value leaves the setting unchanged.
         /// </summary>
         private Parity m_parity = Parity.Eight_Bits_No_Parity;
         private bool m_xOn_xOff = false;
@@ -46,21 +46,31 @@
 
         [Group(nameof(StringTable.GSI39_Group))]
         [Label(nameof(StringTable.BaudRate_Desc))]
+        // Keep in step with IsOfferedBaudRate.
         [AvailableValues(115200, 57600, 38400, 19200, 9600, 4800)]
         [View(ViewType.ComboBox)]
         public int BaudRate
         {
             get { return m_baudRate; }
-            set { SetProperty(value, ref m_baudRate); }
+            set
+            {
+                if (IsOfferedBaudRate(value))
+                    SetProperty(value, ref m_baudRate);
+            }
         }
 
         [Group(nameof(StringTable.GSI39_Group))]
         [Label(nameof(StringTable.Parity_Desc))]
+        // Keep in step with IsOfferedParity.
         [AvailableValues(Parity.Eight_Bits_No_Parity, Parity.Seven_Bits_Eveb_Parity, Parity.Seven_Bits_Odd_Parity, Parity.Seven_Bits_SPC_Parity)]
         public Parity Parity
         {
             get { return m_parity; }
-            set { SetProperty(value, ref m_parity); }
+            set
+            {
+                if (IsOfferedParity(value))
+                    SetProperty(value, ref m_parity);
+            }
         }
 
         [Group(nameof(StringTable.GSI39_Group))]
@@ -70,5 +80,41 @@
             get { return m_xOn_xOff; }
             set { SetProperty(value, ref m_xOn_xOff); }
         }
+
+        /// <summary>
+        /// Must list the same rates as the AvailableValues attribute on BaudRate.
+        /// </summary>
+        private static bool IsOfferedBaudRate(int baudRate)
+        {
+            switch (baudRate)
+            {
+                case 115200:
+                case 57600:
+                case 38400:
+                case 19200:
+                case 9600:
+                case 4800:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Must list the same values as the AvailableValues attribute on Parity.
+        /// </summary>
+        private static bool IsOfferedParity(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Eight_Bits_No_Parity:
+                case Parity.Seven_Bits_Eveb_Parity:
+                case Parity.Seven_Bits_Odd_Parity:
+                case Parity.Seven_Bits_SPC_Parity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
